Several window tests pass without checking what their names and comments say. The corrupt-settings test should prove that the settings file is replaced. Today it only calls PlayerSettings.Load, which probably returns defaults for an unreadable file anyway, so it would pass even if the truncated file stayed on disk. The same test reads nothing from the client's log and only waits for the log to appear. The launch test says a sized display enables both the width and height fields, but it only ever checks width. These tests should check what they claim.

The class drives MainWindow through reflection and checks the results in three ways: the stub client's log, a second window, and PlayerSettings.Load. The corrupt-settings test writes the truncated text {"Fps":60, into launcher-settings.json and runs LaunchAsync on a background task. It then waits until conquer-stub.log exists and asserts that PlayerSettings.Load().Display equals PlayerSettings.Displays[0]. Its name promises that the launcher replaces the corrupt file and starts the client.

The final assertion does not separate those two outcomes from a weaker one. A loader that meets unreadable JSON probably falls back to default settings in memory. If so, Load returns Displays[0] whether the launcher rewrote the file or left the truncated text in place. Take the input {"Fps":60, with a launcher that starts the client but never saves. The present assertion still sees Display equal to Displays[0] and passes. The test never looks at the file it claims is replaced.

The cleanest check is to read the file back directly. I keep the corrupt text in a local constant, so the test can assert the saved text is no longer that string. I then parse it with JsonDocument and require an object at the root. For the example above, the present lines pass. The new lines fail in one of two ways: NotEqual fails if the text is unchanged, and JsonDocument.Parse throws if the file is still truncated. JsonDocument comes from System.Text.Json, so the file needs that using. I could instead compare against a specific serialized default, but that would tie the test to the stored format's exact layout. Parsing as an object checks what the name promises and nothing more.

A file that parses could still keep something from the corrupt input. A second window is the existing way to see what a saved file means to the launcher. The first test already says that a new window starts on the first fps choice with width disabled, and that only the sized display, index 1, enables width. In the corrupt test, the second window should probably show the same defaults: fps index 0 rather than index 2, which the first test shows corresponds to 60, and width and height disabled because Displays[0] is not the sized display. Such a window would catch a repair that kept the truncated Fps value of 60, and the Load assertion alone would not.

The wait in that test is also loose. It returns as soon as conquer-stub.log exists, and the stub may still be writing. Today that does no harm, because nothing reads the log afterwards. But the test says the client starts, and the log is the only evidence of what the client was given. The first test already handles the same race: it waits for the CursorFix line, the last line the stub writes. In the corrupt test the cursor default is not pinned anywhere, so I wait for any line containing "CursorFix=". Then I assert that the lines after the first include "Display=" followed by Displays[0]. That ties the started client to the fallback display, not only the saved file. I keep Skip(1) so the log is read the same way in both tests.

In the launch test, the comment above the display choice says that choosing index 1 enables the width and height fields. The code only asserts the reverse for width, before the choice is made. I assert that heightChoice also starts disabled. Right after setting displayChoice to 1, I assert that both widthChoice and heightChoice are enabled, which makes the comment true by check rather than by description. The opening comment currently mentions only width, so it has to change to name both fields. The second window in that test checks widthChoice.Enabled but not heightChoice.Enabled, and I add the missing one there.

The launch test also says the second window must load the settings the launch saved. Construction through the window is one path. Adding PlayerSettings.Load().Display equal to "Window (sized)" after the log check shows the choice reached disk before a second window exists, and it uses the same name the log shows. The launch has been awaited, and the stub has already reported its settings by then. So the save has probably happened, since the client is started with settings the launcher just stored.

Edge cases matter in a few places. If the corrupt launch fails and shows its error box, the existing WaitFor on launch.IsCompleted already stalls there. None of the new checks run in that case, so they cannot hide that failure. If the stub writes CursorFix=0 by default, the looser Contains still matches. If the launcher writes the defaults with different spacing or property order, the parse check still passes, which is the intent. Passing or failing depends only on whether the file is valid JSON with an object at the root and different from the truncated text.

I considered checking the fallback Width, Height and Fps lines in the corrupt log against exact numbers. The file does not pin those defaults anywhere: the first test sets them all explicitly. Writing numbers in would mean guessing. The display line is the one default the file can name, through PlayerSettings.Displays[0].

The content test already checks all three link buttons, the trimmed notes and the events placeholder. Its comments match its assertions, so it stays as it is. Nothing in the window or settings code changes. Only checks are added or made tighter, and none is dropped or loosened.

What the sharpened tests pin down is this. A corrupt settings file ends up as parseable JSON on disk. The client started after the repair reports the first display. A later window shows the new-window defaults, not the corrupt Fps. The sized display enables both size fields, and the choice survives both on disk and in a fresh window.

@@ -6,6 +6,7 @@
  * latestUrl in patcher-config.json at it. They then check the outcome through the log the started
  * client writes, a second window, or PlayerSettings.Load.
  */
+using System.Text.Json;
 using static ZaltaRia.Tests.Support;
 
 namespace ZaltaRia.Tests;
@@ -37,14 +38,17 @@
         WriteConfig(Bin, $"{{\"latestUrl\":\"{server.Url("play/latest.txt")}\"}}");
         using (var window = new MainWindow())
         {
-            // A new window starts on the first fps choice, with width disabled until a sized
-            // window display is chosen.
+            // A new window starts on the first fps choice, with width and height disabled until a
+            // sized window display is chosen.
             Assert.Equal(0, Field<ComboBox>(window, "fpsChoice").SelectedIndex);
             Assert.False(Field<NumericUpDown>(window, "widthChoice").Enabled);
+            Assert.False(Field<NumericUpDown>(window, "heightChoice").Enabled);
             Field<ComboBox>(window, "fpsChoice").SelectedIndex = 2;
             // Display index 1 is "Window (sized)", as the log check below shows, and that choice
             // enables the width and height fields.
             Field<ComboBox>(window, "displayChoice").SelectedIndex = 1;
+            Assert.True(Field<NumericUpDown>(window, "widthChoice").Enabled);
+            Assert.True(Field<NumericUpDown>(window, "heightChoice").Enabled);
             Field<NumericUpDown>(window, "widthChoice").Value = 1280;
             Field<NumericUpDown>(window, "heightChoice").Value = 800;
             Field<CheckBox>(window, "cursorChoice").Checked = true;
@@ -57,12 +61,16 @@
         WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("CursorFix=1"));
         // Skip(1) drops the log's first line; fps index 2 shows up as Fps=60.
         Assert.Equal(new[] { "Display=Window (sized)", "Width=1280", "Height=800", "Fps=60", "CursorFix=1" }, File.ReadAllLines(log).Skip(1));
+        // The chosen display is already on disk once the client has reported it, not only in
+        // the window that chose it.
+        Assert.Equal("Window (sized)", PlayerSettings.Load().Display);
 
         // A second window must load the settings that the launch saved.
         using var next = new MainWindow();
         Assert.Equal(2, Field<ComboBox>(next, "fpsChoice").SelectedIndex);
         Assert.Equal(1, Field<ComboBox>(next, "displayChoice").SelectedIndex);
         Assert.True(Field<NumericUpDown>(next, "widthChoice").Enabled);
+        Assert.True(Field<NumericUpDown>(next, "heightChoice").Enabled);
         Assert.Equal(1280, Field<NumericUpDown>(next, "widthChoice").Value);
         Assert.Equal(800, Field<NumericUpDown>(next, "heightChoice").Value);
         Assert.True(Field<CheckBox>(next, "cursorChoice").Checked);
@@ -73,7 +81,8 @@
     {
         WriteConfig(Bin, $"{{\"latestUrl\":\"{server.Url("corrupt/latest.txt")}\"}}");
         // Truncated JSON makes the settings file unreadable.
-        File.WriteAllText(Path.Combine(Bin, "launcher-settings.json"), "{\"Fps\":60,");
+        const string corrupt = "{\"Fps\":60,";
+        File.WriteAllText(Path.Combine(Bin, "launcher-settings.json"), corrupt);
         using (var window = new MainWindow())
         {
             // A failed launch waits in an error box, so the launch runs aside and the test waits for it to end.
@@ -82,10 +91,32 @@
             await launch;
         }
 
-        WaitFor(() => File.Exists(Path.Combine(Bin, "conquer-stub.log")));
+        var log = Path.Combine(Bin, "conquer-stub.log");
+        // Waiting for the CursorFix line, the last one the stub writes, means its log is complete
+        // before it is read.
+        WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("CursorFix="));
+        // The client must start with the fallback display, not with anything kept from the corrupt file.
+        Assert.Contains($"Display={PlayerSettings.Displays[0]}", File.ReadAllLines(log).Skip(1));
+
+        // The settings file itself must be rewritten as whole JSON; loading alone would fall back to
+        // defaults even if the truncated text were left in place.
+        var saved = File.ReadAllText(Path.Combine(Bin, "launcher-settings.json"));
+        Assert.NotEqual(corrupt, saved);
+        using (var document = JsonDocument.Parse(saved))
+        {
+            Assert.Equal(JsonValueKind.Object, document.RootElement.ValueKind);
+        }
+
         // Once the corrupt file is replaced, Display falls back to the first entry of
         // PlayerSettings.Displays.
         Assert.Equal(PlayerSettings.Displays[0], PlayerSettings.Load().Display);
+
+        // A second window reads the replaced file and shows the defaults of a new window: the first
+        // fps choice, not the corrupt Fps, and no sized display, so width and height stay disabled.
+        using var next = new MainWindow();
+        Assert.Equal(0, Field<ComboBox>(next, "fpsChoice").SelectedIndex);
+        Assert.False(Field<NumericUpDown>(next, "widthChoice").Enabled);
+        Assert.False(Field<NumericUpDown>(next, "heightChoice").Enabled);
     }
 
     [Fact]
